The rewarded-ad wrapper schedules its retries with name-based Invoke calls that nothing keeps track of. Pressing the watch button again while an ad is still loading starts a second polling chain. That uses up the poll budget twice as fast and can reach Show twice. A fresh load can also be scheduled on top of one already pending. Every replaced ad stays subscribed to the handlers, so a stale ad can still trigger reloads or counter resets. Retries should be tracked so that only one show wait and one load retry are pending at a time, and ads that have been replaced should stop reporting.

Today the class reschedules all of its delayed work with Invoke and a method name. UserChoseToWatchAd polls itself with Invoke("UserChoseToWatchAd", 5) while the ad is not loaded. HandleRewardedAdFailedToLoad schedules Invoke("CreateAndLoadRewardedAd", 4). HandleRewardedAdFailedToShow creates a new ad and then schedules Invoke("UserChoseToWatchAd", 5). None of these calls records what it scheduled, so nothing can check for or cancel a pending call. The header comment already flags the fragility: renaming a method silently stops its retries.

The untracked scheduling is the real weakness, more than the string names. Suppose the user taps the button at t=0 and again at t=1 while the ad is still loading. At t=0, wait becomes 1 and a call is queued for t=5. At t=1, wait becomes 2 and a second call is queued for t=6. From then on two independent chains each add to wait every 5 seconds. The cap of 45 is reached after roughly half the intended 225 seconds. When the ad loads, both chains reach IsLoaded one second apart and may both call Show. With tracking, the t=1 call sees a wait already pending and returns. Only one chain runs, and wait grows by one per 5 seconds as the comment promises.

The load side has the same problem. One subclass calls CreateAndLoadRewardedAd itself, and another overrides it. A caller can start a load while a failure retry is still queued. A close with autoReload set also starts a load, and a show failure starts one too. When that queued retry fires, it throws away the ad that was just requested and builds yet another. Any load started for a real reason should replace a pending retry, not sit beside it.

The second half of the problem is in CreateAndLoadRewardedAd. It assigns a new RewardedAd to rewardedAd and subscribes all six handlers, but it never unsubscribes them from the ad it replaces. OnDestroy only unsubscribes from whichever ad is current at the end. A replaced ad that later raises OnAdClosed or OnAdFailedToLoad therefore still runs this component's handlers. With autoReload set, a stale close would create another ad and reset showCount, loadCount and wait, which undermines the caps. Each of the first five show failures replaces the ad, and every load retry does too, so several stale subscriptions can pile up over a session.

I considered keeping Invoke and guarding with IsInvoking. That would stop the doubling in UserChoseToWatchAd. But IsInvoking works by name and cannot tell a poll from a show-failure retry, because both are queued under the same name. It also leaves no way to replace a pending retry except CancelInvoke by name, and that cancels the base class's own work along with anything a subclass might queue under the same name. Coroutines give me a handle per kind of work. I can hold at most one pending show and one pending load, check them, and stop them precisely. They also remove the name strings entirely, so the header comment's warning no longer applies and can be replaced.

So there are two Coroutine fields, one for a pending show and one for a pending load, with null meaning nothing is waiting. Each kind of work gets a schedule helper, a cancel helper and a small coroutine. The schedule helper cancels any pending work of that kind and starts a new coroutine. The coroutine waits, clears its own field, and then calls the public virtual method: UserChoseToWatchAd or CreateAndLoadRewardedAd. Clearing the field before the call matters. CreateAndLoadRewardedAd now cancels any pending load at its start. If the field still held the running coroutine, the coroutine would stop itself in the middle of the call. Because the coroutine calls the virtual method, the override in the subclass that replaces CreateAndLoadRewardedAd still runs on retries, as it does under Invoke today.

UserChoseToWatchAd returns straight away when a show is already pending. Otherwise it behaves as before: Show if loaded, else bump wait and schedule a poll in 5 seconds while wait is below 45. The comment above it needs a sentence saying that a call made during a wait joins that wait. HandleRewardedAdFailedToLoad keeps its loadCount check, its counter bump and its "Reload ads" log, but now schedules the load through the helper. HandleRewardedAdFailedToShow keeps its showCount check and its immediate CreateAndLoadRewardedAd call, then schedules the show through the helper. It does not bump wait, just as it does not today.

Detaching gets its own private method. It contains the six unsubscriptions and the early return on load that OnDestroy had. OnDestroy now just calls it, and CreateAndLoadRewardedAd calls it right before building the new ad. On the very first load, load is still false, so the method returns without touching rewardedAd. The comment on the load field says OnDestroy uses it. It has to name the new method instead, since that is now the only reader.

HandleRewardedAdClosed also cancels any pending show before its autoReload branch. The ad the user was waiting for has just been seen. A show still queued at that point could only open the next ad immediately after the close. That is exactly the double-show this work is meant to prevent. The autoReload branch itself is unchanged. It calls CreateAndLoadRewardedAd, which now also drops any stale load retry, and then resets the three counters.

Some edge cases. WaitForSeconds uses scaled time, and so does Invoke, so a paused game with Time.timeScale at zero stalls the retries the same way it does now. Coroutines stop when the component's GameObject is deactivated, and StartCoroutine cannot start on an inactive object. Invoke behaves a little differently there. The ad components probably live on objects that stay active, but that still has to be checked in the scenes. Destroying the component stops its coroutines just as it stops pending Invokes. A caller that used CancelInvoke by name to stop these retries would no longer affect them; I do not expect any caller does, but that is worth checking too. The counters and their limits of 45, 15 and 5 are unchanged, and so are the delays of 5 and 4 seconds and every log text.

A second example covers the detach. A show fails, so showCount becomes 1. CreateAndLoadRewardedAd builds ad B, and a show is queued for 5 seconds later. Today ad A keeps all six handlers. If A then raises OnAdClosed with autoReload on, the component builds ad C and zeroes the counters, although the user never saw anything. After the change, A has no handlers left when B is built, so only B's events reach the component.

A test should pin several things down. Two calls to UserChoseToWatchAd within five seconds on an unloaded ad should raise wait by only one per interval and lead to a single Show. A manual CreateAndLoadRewardedAd during a pending failure retry should cancel that retry. A replaced ad should raise no handler calls. The fifteenth load failure should still be the last to retry, and the sixth show failure should still log instead of retrying.

The subclasses override handlers and call base, and one overrides Awake and CreateAndLoadRewardedAd. None of their signatures change, all the new members are private, and the public methods keep their names and virtual modifiers. Every subclass call therefore compiles and behaves as today, apart from the intended deduplication.

@@ -1,12 +1,14 @@
 /*
  * Wraps a Google Mobile Ads rewarded ad with bounded retry loops and virtual event handlers for
- * subclasses to extend. CreateAndLoadRewardedAd builds a new ad, subscribes every handler and
- * requests it; UserChoseToWatchAd shows it once loaded. Load failures, slow loads and show
- * failures each reschedule work through Invoke with their own counters, and a close with
- * autoReload set starts a fresh load and resets all three counters. Invoke calls methods by name,
- * so renaming those methods stops the retries.
+ * subclasses to extend. CreateAndLoadRewardedAd detaches every handler from the ad it replaces,
+ * builds a new ad, subscribes the handlers to it and requests it; UserChoseToWatchAd shows it
+ * once loaded. Load failures, slow loads and show failures each reschedule work through
+ * coroutines with their own counters. At most one delayed show and one delayed load are pending
+ * at a time, and a newer request replaces the pending one. A close with autoReload set starts a
+ * fresh load and resets all three counters.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -14,7 +16,8 @@
 {
 	private RewardedAd rewardedAd;
 	/// <summary>
-	/// Set once an ad has been created; OnDestroy uses it to skip unsubscribing when no ad exists.
+	/// Set once an ad has been created; DetachRewardedAd uses it to skip unsubscribing when no ad
+	/// exists.
 	/// </summary>
 	private bool load = false;
 	public bool autoReload;
@@ -32,6 +35,12 @@
 	int loadCount = 0;
 	int showCount = 0;
 
+	/// <summary>
+	/// The delayed show and the delayed load that are waiting to run, or null when none is pending.
+	/// </summary>
+	Coroutine pendingShow;
+	Coroutine pendingLoad;
+
 	protected virtual void Awake()
 	{
 		if (!initia)
@@ -52,15 +61,24 @@
 
 	void OnDestroy()
     {
+		DetachRewardedAd();
+    }
+
+	/// <summary>
+	/// Unsubscribes every handler from the current ad, so an ad that is replaced or outlives this
+	/// component no longer reports into it.
+	/// </summary>
+	private void DetachRewardedAd()
+	{
 		if (!load)
-            return;
-        rewardedAd.OnAdLoaded -= HandleRewardedAdLoaded;
-        rewardedAd.OnAdFailedToLoad -= HandleRewardedAdFailedToLoad;
-        rewardedAd.OnAdOpening -= HandleRewardedAdOpening;
-        rewardedAd.OnAdFailedToShow -= HandleRewardedAdFailedToShow;
-        rewardedAd.OnUserEarnedReward -= HandleUserEarnedReward;
-        rewardedAd.OnAdClosed -= HandleRewardedAdClosed;
-    }
+			return;
+		rewardedAd.OnAdLoaded -= HandleRewardedAdLoaded;
+		rewardedAd.OnAdFailedToLoad -= HandleRewardedAdFailedToLoad;
+		rewardedAd.OnAdOpening -= HandleRewardedAdOpening;
+		rewardedAd.OnAdFailedToShow -= HandleRewardedAdFailedToShow;
+		rewardedAd.OnUserEarnedReward -= HandleUserEarnedReward;
+		rewardedAd.OnAdClosed -= HandleRewardedAdClosed;
+	}
 
     public virtual void CreateAndLoadRewardedAd()
     {
@@ -75,6 +93,9 @@
         {
 			adAndroidID = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
         }
+		// A load started now supersedes any retry still waiting, and the replaced ad goes quiet.
+		CancelPendingLoad();
+		DetachRewardedAd();
 		rewardedAd = new RewardedAd(adAndroidID);
 		load = true;
 		// Called when an ad request has successfully loaded.
@@ -99,7 +120,12 @@
     public virtual void UserChoseToWatchAd()
     {
         // If the ad is not ready, this polls again every 5 s, at most 45 times, about 225 s in
-        // all; after that the request is dropped without a message.
+        // all; after that the request is dropped without a message. A call made while a poll is
+        // already waiting joins that poll instead of starting a second one.
+        if (pendingShow != null)
+        {
+            return;
+        }
         if (rewardedAd.IsLoaded())
         {
             rewardedAd.Show();
@@ -109,10 +135,56 @@
             if(wait < 45)
             {
                 wait++;
-				Invoke("UserChoseToWatchAd", 5);
+				ScheduleShow(5);
 			}
 		}
     }
+
+	private void ScheduleShow(float delay)
+	{
+		CancelPendingShow();
+		pendingShow = StartCoroutine(ShowAfter(delay));
+	}
+
+	private void CancelPendingShow()
+	{
+		if (pendingShow != null)
+		{
+			StopCoroutine(pendingShow);
+			pendingShow = null;
+		}
+	}
+
+	private IEnumerator ShowAfter(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		// Cleared first, so the call below is not mistaken for a poll that is still waiting.
+		pendingShow = null;
+		UserChoseToWatchAd();
+	}
+
+	private void ScheduleLoad(float delay)
+	{
+		CancelPendingLoad();
+		pendingLoad = StartCoroutine(LoadAfter(delay));
+	}
+
+	private void CancelPendingLoad()
+	{
+		if (pendingLoad != null)
+		{
+			StopCoroutine(pendingLoad);
+			pendingLoad = null;
+		}
+	}
+
+	private IEnumerator LoadAfter(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		// Cleared first, so CreateAndLoadRewardedAd does not stop the coroutine that calls it.
+		pendingLoad = null;
+		CreateAndLoadRewardedAd();
+	}
 
 	public virtual void HandleRewardedAdLoaded(object sender, EventArgs args)
 	{
@@ -129,7 +201,7 @@
 		if(loadCount < 15)
 		{
 			loadCount++;
-			Invoke("CreateAndLoadRewardedAd", 4);
+			ScheduleLoad(4);
 			DebugShow.Log("Reload ads");
 		}
 	}
@@ -147,7 +219,7 @@
 		{
 			showCount++;
 			CreateAndLoadRewardedAd();
-			Invoke("UserChoseToWatchAd", 5);
+			ScheduleShow(5);
 			return;
 		}
 		DebugShow.Log("HandleRewardedAd FailedToShow event received with message: " + args.Message);
@@ -155,6 +227,9 @@
 
 	public virtual void HandleRewardedAdClosed(object sender, EventArgs args)
 	{
+		// The ad has been seen; a show still waiting would open the next one straight away.
+		CancelPendingShow();
+
 		// Counters are reset only here, so without autoReload the caps hold for the component's
 		// lifetime.
 		if (autoReload)
